The only way to stop tutorial interventions from starting is the dev menu's InterventionsDisabled switch. That is a persistent, all-or-nothing setting, not something gameplay code can use for a moment. Flows such as cutscenes, modal dialogs or scripted sequences have no way to say "don't start a tutorial right now". Any ScreenEntry, ScreenExit or Refresh check that fires during them can pop an intervention over the top.

Code needs a way to hold off new interventions temporarily, with nested holds, and then release them. Completion tracking and any intervention already running should keep working while the hold is on.

Today CheckTriggers has a single gate before it scans for eligible interventions: s_data must be non-null and GameData.GetInstance().InterventionsDisabled must be false. If both pass and nothing is current, the first incomplete intervention whose trigger point and screen match, and whose conditions pass, becomes s_currentIntervention and is started through BeginIntervention. An Immediate trigger ignores screen and point entirely, so it fires on whatever check happens next. Nothing in this class lets a caller pause that for a while, and the screen manager calls CheckTriggers on every ScreenEntry and ScreenExit.

The dev-menu flag is the wrong tool for this. It lives in GameData and is meant as a developer setting. Flipping it from gameplay code would also mean remembering and restoring the previous value. Two overlapping flows would then stomp on each other: the first one to finish turns triggers back on while the second still expects them off.

I want a counter-based hold. A static int records how many SuppressTriggers calls are outstanding. ResumeTriggers releases one of them, and CheckTriggers refuses to start anything while the count is above zero. A counter, not a bool, is what makes nesting safe: a dialog opened inside a cutscene can suppress and resume without ending the cutscene's hold early. I also expose AreTriggersSuppressed, so callers can query the state without touching the field.

The new check goes into the existing condition alongside s_data and InterventionsDisabled. That way the whole scan is skipped, including Immediate triggers, which would otherwise be the most likely to fire at a bad moment. The ClearArrow handling above that condition stays where it is. It already runs "even when interventions are off", and a pending arrow clear on ScreenEntry should still close the callout during a hold. When the hold skips the scan, interruptScreenTransition stays false, so a held check never interrupts a screen transition.

CheckCompletion is deliberately not affected. Suppression is about not starting new tutorial UI. If a player finishes the task an intervention was waiting on during a cutscene, that completion should still be recorded. An intervention that is already current also keeps running, because the hold only guards the start path in CheckTriggers. EndIntervention and ClearIntervention still release it as before. BeginIntervention(intervention) bypasses the hold too. It is an explicit restart that already skips trigger checks, and a caller using it clearly means to start that intervention.

I considered replaying, on the final ResumeTriggers, whatever check was skipped during the hold. I am rejecting it. The stored screen ID and trigger point would often be stale by then: a ScreenEntry for a screen the player has already left would start a tutorial on the wrong screen. Instead, skipped checks are simply dropped. The next trigger point, or a Refresh call (which uses the current screen name with the Refresh point), picks up anything now eligible. The doc comment on ResumeTriggers states this, so callers know to call Refresh if they need an immediate re-check.

Edge cases come next. An unmatched ResumeTriggers must not push the count negative, because then a later SuppressTriggers would leave triggers running. So the count is only decremented while it is above zero, and an unmatched call is otherwise ignored with a Log line. Log has an empty body, so that costs nothing, but it matches how the class reports oddities. Init also resets the count to zero. Global calls Init once at startup, and the test scene re-initialises with a fresh PTUIIInterventionData between runs, so a hold leaked by one test would otherwise silently block triggers in the next. I am not resetting the count in ResetToInitialState. That is the dev menu's data reset, and zeroing the count there would break the pairing of any flow that is mid-hold.

Here is a concrete case. Take an intervention with trigger point ScreenEntry and trigger screen "Shop", not completed, with conditions that pass. Today, CheckTriggers("Shop", ScreenEntry) makes it current and begins it. After the change, if SuppressTriggers was called once beforehand, the same call leaves s_currentIntervention null, starts nothing, and returns interruptScreenTransition false. After one ResumeTriggers, the next CheckTriggers("Shop", ScreenEntry), or a Refresh while on "Shop" if the intervention's point is Refresh, starts it as before. With two SuppressTriggers calls and one ResumeTriggers, AreTriggersSuppressed is still true and "Shop" still starts nothing.

The remaining work is small. A static field with a doc comment goes next to s_clearArrowOnScreenTrans. Init gets the reset. The three methods sit next to ClearArrowOnNextScreenTransition. The CheckTriggers condition and its comment change. The file header mentions the hold so the summary of which checks are off stays accurate. None of the existing public signatures change, so the screen manager, dialog manager, dev menu and test callers compile and behave as they do today when nobody suppresses.

A test should pin down four things. First, a matching intervention does not start while suppressed and does start after the matching resume. Second, nested suppress calls need the same number of resumes. Third, an extra ResumeTriggers at zero leaves a later single SuppressTriggers effective. Fourth, CheckCompletion still completes an eligible intervention while triggers are suppressed. It is also worth checking that Init clears a leftover hold.

@@ -3,7 +3,8 @@
  * code calls CheckTriggers and CheckCompletion at screen entry, screen exit and refresh points. At
  * most one intervention is current at a time. CheckTriggers picks the first eligible incomplete
  * one and starts it through BeginIntervention, and completion scans run only while none is
- * current. A null s_data turns every check off.
+ * current. A null s_data turns every check off. While triggers are suppressed no new
+ * intervention starts, though completion checks still run.
  */
 using UnityEngine;
 
@@ -29,6 +30,12 @@
     static bool   s_clearArrowOnScreenTrans = false;
 
     /// <summary>
+    /// Number of outstanding SuppressTriggers calls. While above zero CheckTriggers starts nothing;
+    /// completion checks and the current intervention are not affected.
+    /// </summary>
+    static int    s_triggerSuppressionCount = 0;
+
+    /// <summary>
     /// The body is empty, so the Log calls in this class produce no output.
     /// </summary>
     public static void Log(string message)
@@ -38,6 +45,8 @@
     public static void Init(PTUIIInterventionData interventionData)
     {
         s_data = interventionData;
+        // A fresh set of data starts with triggers enabled, whatever holds were left behind.
+        s_triggerSuppressionCount = 0;
 
         if (s_data.GetInterventionCount() > 0)
         {
@@ -60,6 +69,39 @@
     public static void ClearArrowOnNextScreenTransition()
     {
         s_clearArrowOnScreenTrans = true;
+    }
+
+    /// <summary>
+    /// Holds off new interventions, e.g. during a cutscene or modal flow. Calls nest: each call
+    /// needs a matching ResumeTriggers before triggers run again. An intervention that is already
+    /// current keeps running, and completions are still checked.
+    /// </summary>
+    public static void SuppressTriggers()
+    {
+        ++s_triggerSuppressionCount;
+        Log("---PTUIInterventionSystem: SuppressTriggers(): depth " + s_triggerSuppressionCount);
+    }
+
+    /// <summary>
+    /// Releases one SuppressTriggers call. Checks that were skipped while suppressed are not
+    /// replayed; the next trigger point (or a Refresh) picks up anything now eligible.
+    /// </summary>
+    public static void ResumeTriggers()
+    {
+        if (s_triggerSuppressionCount > 0)
+        {
+            --s_triggerSuppressionCount;
+            Log("---PTUIInterventionSystem: ResumeTriggers(): depth " + s_triggerSuppressionCount);
+        }
+        else
+        {
+            Log("---PTUIInterventionSystem: ResumeTriggers(): called without a matching SuppressTriggers, ignoring.");
+        }
+    }
+
+    public static bool AreTriggersSuppressed()
+    {
+        return s_triggerSuppressionCount > 0;
     }
 
     // This version is sufficient for all current usages, but the other method allows for interruptible screen transitions
@@ -85,8 +127,9 @@
 			TutorialCallOut.CloseCurrent();
 		}
 
-        // The dev menu's switch keeps every intervention from triggering.
-        if (s_data != null && !GameData.GetInstance().InterventionsDisabled)
+        // The dev menu's switch keeps every intervention from triggering, and so does an
+        // outstanding SuppressTriggers call (Immediate triggers included).
+        if (s_data != null && !GameData.GetInstance().InterventionsDisabled && s_triggerSuppressionCount == 0)
         {
             // Nothing new can trigger while one is already current; EndIntervention or
             // ClearIntervention must release it first.
